A program that shows a roster has to decide for itself what to call each buddy. The nickname can be empty, the real name can be empty too, and a list bound to NickName then shows a blank row. Please give XMPPBuddy a read-only DisplayName property holding the nickname if there is one, otherwise the real name, otherwise the roster identifier. A name made only of white space counts as missing. The value should follow later nickname changes, and the existing properties must keep returning what they return today. DisplayName may appear in property grids beside them.

XMPPBuddy carries descriptive information about one roster item, and its fields are separate: NickName, which has a setter, and Group, Id, RealName and Subscription, which are read-only. Nothing in the type says which of the three name-like values is the one to put on screen. Each default for a text field is an empty string, so an empty nickname is an ordinary state and not an error. Any program that prints NickName alone therefore prints nothing for such a buddy.

The need is real wherever buddies are shown together. The buddy list hands out an enumerator of XMPPBuddy, so a typical consumer walks it and wants one label per item. Today that consumer has to write the same three-step choice itself, and probably forgets the white space case. The choice depends only on data that the buddy already holds, so it belongs on the buddy.

I make this a separate property. Letting NickName itself fall back to the real name would be shorter for callers, but it would break the link between what is set and what is read, and a caller could no longer tell that no nickname exists. Overriding the text conversion would be another route, but a named property can be bound to and documented, and it leaves existing behaviour alone. The order is nickname, real name, identifier, because the nickname is the one value the user can choose and the identifier is the least friendly but the one the roster relies on.

Take a buddy with nickname "", real name "Night Desk" and identifier "desk7". At present one direct answer to what it is called is NickName, which gives "". DisplayName gives "Night Desk", while NickName still gives "". Now take nickname "  ", an empty real name and the same identifier: NickName gives two spaces, which looks blank on screen, and DisplayName gives "desk7". If the nickname is "Sam", DisplayName is "Sam" whatever the other two hold.

The test for a usable name has to treat null, empty and all-white-space strings alike. I put it in a small private helper that checks for null and then for a non-empty trimmed length, since it is needed for both the nickname and the real name. I trim only for the test. The value returned is exactly the stored one, so a nickname of " Sam " comes back with its spaces and still equals what NickName reports. The identifier is returned without any test, because there is nothing left to fall back to; a new buddy with no data probably yields an empty string, which matches the default I declare.

The property reads the record on every call and keeps no copy. The wrapper can share its record with other holders, and the list does build buddies around existing records, so a stored label could go stale when a nickname is set through another wrapper. Reading three short fields at most is a small price for that. The reads sit inside the same NativeException handling that the other getters use, so a failure reaches callers as IPWorksException here as well.

Two pieces of documentation have to follow. The comment above the NickName setter lists the read-only fields, and that list would be incomplete without DisplayName; it is also the right spot to say that an empty nickname triggers the fallback. The class remarks explain Subscription and should explain DisplayName beside it. Since the type uses ExpandableObjectConverter, the new property also shows up in property grids. I leave it browsable on purpose, because hiding it could get in the way of data binding, which is a main use for it.

A test should pin down each step of the order: nickname present, nickname empty with a real name, and both empty with only an identifier. It should cover a white-space nickname and a nickname with surrounding spaces that must survive untouched. One more case should set NickName, read DisplayName, set NickName to an empty string and read again, expecting the fallback. NickName, RealName and Id should be checked alongside to show that they do not move.

@@ -15,6 +15,10 @@
 ///
 /// The <i>Subscription</i> field describes the current state of the subscription between this client and the
 /// buddy.
+/// <br>
+///
+/// The <i>DisplayName</i> field gives a name suitable for showing the buddy to a user, chosen from the
+/// <i>NickName</i>, <i>RealName</i> and <i>Id</i> fields.
 /// </remarks>
 [TypeConverter(typeof(ExpandableObjectConverter))]
   public class XMPPBuddy : System.ICloneable, System.IDisposable, IDescriptiveProps
@@ -39,6 +43,32 @@
 
     internal BuddyRecord Unwrap() {
       return obj;
+    }
+
+    /// <summary>
+    /// The name to show for the buddy: the nickname if there is one, otherwise the real name,
+    /// otherwise the identifier of the roster item.
+    /// </summary>
+    /// <remarks>
+    /// A nickname or real name that is empty or holds only white space is skipped. The chosen value
+    /// is returned exactly as stored, and is worked out again on each read.
+    /// </remarks>
+    [DefaultValue("")]
+    public string DisplayName {
+      get {
+        try {
+          string nickName = obj.GetNickName();
+          if (HasText(nickName)) return nickName;
+
+          string realName = obj.GetRealName();
+          if (HasText(realName)) return realName;
+
+          return obj.GetId();
+        }
+        catch(NativeException __ex) {
+          throw new IPWorksException(__ex);
+        }
+      }
     }
 
     /// <summary>
@@ -84,8 +114,9 @@
           throw new IPWorksException(__ex);
         }
       }
-      // NickName is the only buddy field with a setter. Group, Id, RealName and Subscription are
-      // read-only here.
+      // NickName is the only buddy field with a setter. DisplayName, Group, Id, RealName and
+      // Subscription are read-only here. An empty NickName makes DisplayName fall back to RealName,
+      // then to Id.
       set {
         try {
           obj.SetNickName(value);
@@ -153,6 +184,13 @@
       return (obj is IDescriptiveProps) && ((IDescriptiveProps)(object)(obj)).GetShouldSerialize();
     }
 
+    /// <summary>
+    /// Tells whether a name holds anything visible, i.e. is not null, empty or all white space.
+    /// </summary>
+    private static bool HasText(string name) {
+      return name != null && name.Trim().Length > 0;
+    }
+
   }
 
 }
